An error answer built with a run-as refusal code but no message goes out with an empty explanation, so whoever reads it sees only a code. Give each such refusal a standard readable line. Explicit messages and answers with other codes must stay as they are.

CaptureErrorAnswer holds a code and a message as two independent auto-properties, so Message is whatever the caller assigned and null if nobody did. The codes for run-as refusals are known in advance: CaptureCookieRules has constants for CookieInvalid, AttemptEnded and PageMismatch, and ValidateAsync also refuses with the bare literal capture-identity-changed. Nothing ties any of them to a sentence, so each place that answers with one has to supply its own wording or leave the field null.

I let Message fall back to a standard line chosen by Error when no message was assigned. Requiring a message through a constructor is the other obvious route, but the worker API builds the answer with an object initializer that sets Error and Message, and that has to keep compiling. The fallback keeps both setters and both JSON names. The fourth code needs a constant as well, so that the refusal and its wording cannot drift apart; I add IdentityChanged with the same string and use it in ValidateAsync, which leaves the returned code unchanged.

With Error set to capture-attempt-ended and Message unset, Message reads null today; afterwards it reads "The capture attempt is no longer active." With the same code and Message set to "Lease lost", it reads "Lease lost" both before and after. A code outside the four, say job-missing, with no message still gives null. An explicitly empty string also stays empty, because only null triggers the fallback. The line is worked out on reading, so the order in which Error and Message are assigned does not matter.

The visible effect is that a null message beside one of these four codes becomes text, including on an answer read back from JSON. Whether any client relies on that null still has to be checked, though it seems unlikely for a field meant to be readable. Tests should pin one line per code, the precedence of an explicit message, null for an unknown or absent code, and the serialized error and message names.

@@ -10,6 +10,7 @@
 {
     public const string CookieInvalid = "capture-cookie-invalid";
     public const string AttemptEnded = "capture-attempt-ended";
+    public const string IdentityChanged = "capture-identity-changed";
     public const string PageMismatch = "capture-page-mismatch";
     private const string ProxyPrefix = "/ixrovik/proxy/";
 
@@ -33,7 +34,7 @@
         // Checked last because it may await the subject store; a password, role or sign-out change
         // moves the stamp, and every cookie that carries the old one is refused.
         if (!await service.Subjects.IsCurrentAsync(payload.SubjectId, payload.SecurityStamp, cancellationToken).ConfigureAwait(false))
-            return CaptureCookieDecision.Refuse("capture-identity-changed");
+            return CaptureCookieDecision.Refuse(IdentityChanged);
         return CaptureCookieDecision.Admit(new CaptureCookieGrant(payload, job));
     }
 
@@ -121,6 +122,22 @@
     [JsonProperty("error")]
     public string? Error { get; set; }
 
+    private string? _message;
+
+    /// <summary>The line the caller set, otherwise the standard one for a run-as refusal code; null for any other code.</summary>
     [JsonProperty("message")]
-    public string? Message { get; set; }
+    public string? Message
+    {
+        get => _message ?? StandardMessage(Error);
+        set => _message = value;
+    }
+
+    private static string? StandardMessage(string? code) => code switch
+    {
+        CaptureCookieRules.CookieInvalid => "The capture cookie is missing, invalid or expired.",
+        CaptureCookieRules.AttemptEnded => "The capture attempt is no longer active.",
+        CaptureCookieRules.IdentityChanged => "The account behind this capture has changed since the cookie was issued.",
+        CaptureCookieRules.PageMismatch => "The capture cookie does not cover this page.",
+        _ => null,
+    };
 }
